Loading a permit type into the permit definition page only touches the controls whose properties are stored for it. Whatever an earlier permit type put in the other controls stays: ticked boxes, numbers, category and template, durations, the hidden duration edit logic, single-load selections and the load panel option. The page can then show, and probably save, a mixture of two definitions. Each load should show only the chosen permit type's own definition. Anything not stored should appear empty, unticked or at its first choice, and number boxes enabled by an earlier load should return to their starting state.

FillAllDetails walks the property rows stored for a permit type and applies each one to a control by its numeric id. A control is written only when a row with its id turns up. Nothing handles the opposite case, where the definition simply has no row for a control, so that control keeps whatever it held before. On a page whose controls keep their state between postbacks, that means the previous permit type.

The present comments say as much. The text box table notes that boxes whose property is absent keep their current state, and the single-load branch notes that nothing there clears earlier selections. Those comments describe the behaviour accurately, but the behaviour is wrong for a routine whose purpose is to show one permit type's latest definition.

Take a first permit type with 107 stored as "3", 145 stored as "LOGIC1" and a 137 row whose value matches a load type. Loading it sets txtNoOfAmendments to "3" and enables it, puts "LOGIC1" in hdfDurationEditLogic and ticks one item in chklistSinglLoads. Now load a second permit type that has none of these rows. Under the present lines all three remain, and the hidden one cannot even be noticed on screen. Under the new lines the text is "", the hidden value is "", the list has no ticked item, and the amendments box is enabled only if it was enabled when the page first opened.

The single-load lists go wrong in a second way, because they accumulate. If the first type selects one load and the second selects a different one through property 137, the present code leaves both ticked. That is a union that belongs to neither type. Several rows with the same id are legitimate and must still select several items, so the lists have to be cleared once before the loop rather than inside the branch. Clearing on each row would keep only the last one.

So the answer is to bring every property-driven control to a known empty state first, then apply the rows. ResetDefinitionControls does this after the service has returned and just before the loop. Placed there, a failing service call does not blank the controls on its way out, and each row still has the last word over the reset.

The alternative that the code suggests is to record which ids appeared and blank the rest after the loop. That needs bookkeeping in every branch, and it still needs a description of what blank means for each control. Resetting first is shorter and cannot miss an id that a new branch forgets to record. Doing the clearing in the caller would also work, but every caller of FillAllDetails would then have to remember it.

To keep the reset and the loading in step, I want them to work from the same tables. The check boxes and text boxes already have theirs. I add TextMatchedProperties for 101 and 103, and LoadListProperties for 137 to 139, and FillAllDetails passes all four tables to the reset. An entry added to a table is then both loaded and reset without a second place to remember.

Folding 101 and 103 into one branch is safe because they already do the same thing in two spellings. The category uses a search on Text == value and the template uses FindByText. Both are exact text matches taking the first hit, and both fall back to index 0. A stored category that matches no item still selects the first item, exactly as today. The 102 and 112 branch stays as it is, since its value has to be split into a number and a unit.

For the drop-downs the reset calls ClearSelection rather than assigning an index. A DropDownList with no selection reports and shows its first item, so an absent category ends where an unmatched one ends now, and an empty list causes no trouble. The same applies to the two duration units. The duration box's enabled state is still worked out after the loop, from the unit then selected.

The enabled state of the number boxes needs more care. Loading a property such as 107 sets Enabled to true and nothing in that branch ever sets it back. Disabling every box in the reset would be a guess, since a box like txtStaleDatedApplications may well be open from the start, and leaving them alone would keep a trace of the earlier permit type. I therefore note, on the first request, the ids whose boxes are enabled before anything is loaded, and the reset restores that state.

That note goes into ViewState as an int array, which it stores without any special handling and which lives exactly as long as the page does. If it is missing, for instance because the page was rendered before this code was in place, the reset still empties the text but leaves the enabled state alone. Treating a missing note as an empty one would lock boxes that the user is supposed to fill in.

The load panel radios get their rule from property 153: three known values pick their own option and anything else picks option 0. I move that rule into SelectLoadPanelOption so that the reset can ask for the same outcome with an empty string. A permit type without a 153 row now shows option 0, where today it shows the option of the type before it. With "OPT-2" stored, the result is rdoLoadPanelOpt2 both before and after.

One behaviour deserves a deliberate look. A check box whose property is not stored becomes unticked, even if the page opens with it ticked. I think that is right, because the existing rule is that a box is checked when the stored value is "Y", and a missing value is not "Y". It still has to be checked that the code calling FillAllDetails does not set any of these controls just before the call and expect them to survive. The session context and the signature of FillAllDetails are not affected, so the call itself stays as it is.

A test should load two definitions in a row on the same page. The first should fill every kind of control, and the second should hold only a few rows. It should assert that the absent ones end empty, unticked or on the first item, that both hidden fields are "", and that option 0 is chosen. It should also pin that two 138 rows in one definition still tick two items, that a number box disabled at the start is disabled again when its property is absent, and that a single load on a fresh page gives the stored values.

@@ -1,9 +1,11 @@
 /*
  * Loads a permit type's stored definition into the permit definition page. On the first request,
  * Page_Load fills the permit type list, the code-table drop-downs and the three single-load check
- * box lists. FillAllDetails then records the permit code and version in the session context. It
- * applies each stored property to a control by its numeric id: two id-to-control tables handle the
- * check boxes and text boxes, and the other ids are matched one at a time. The grid readers split
+ * box lists, and notes which text boxes start out enabled. FillAllDetails then records the permit
+ * code and version in the session context and empties the definition controls, so nothing from a
+ * permit type shown before remains. It applies each stored property to a control by its numeric id:
+ * four id-to-control tables handle the check boxes, the text boxes, the drop-downs matched by text
+ * and the load lists, and the other ids are matched one at a time. The grid readers split
  * rows by their chkDelete box, and the bind and clear helpers set a grid's data or drop its
  * selection.
  */
@@ -46,8 +48,8 @@
         /// <summary>The definition properties shown as text boxes.</summary>
         private Dictionary<int, TextBox> TextProperties()
         {
-            // Loading one of these properties also enables its box; boxes whose property is absent
-            // keep their current state.
+            // Loading one of these properties also enables its box; a box whose property is absent
+            // is emptied and goes back to the enabled state it had when the page first opened.
             return new Dictionary<int, TextBox>
             {
                 { 107, txtNoOfAmendments }, { 109, txtNoOfReplace }, { 113, txtNoOftimesHold }, { 126, txtNoOfCertificate },
@@ -56,6 +58,27 @@
             };
         }
 
+        /// <summary>The definition properties shown as drop-downs and stored as the item's display text.</summary>
+        private Dictionary<int, DropDownList> TextMatchedProperties()
+        {
+            return new Dictionary<int, DropDownList>
+            {
+                { 101, ddlPermitCategory }, { 103, ddlPermitTemplate }
+            };
+        }
+
+        /// <summary>The definition properties shown as single-load lists (one stored row per selected load).</summary>
+        private Dictionary<int, CheckBoxList> LoadListProperties()
+        {
+            return new Dictionary<int, CheckBoxList>
+            {
+                { 137, chklistSinglLoads }, { 138, chklistSinglLoadsCarry }, { 139, chklistSinglLoadsOperate }
+            };
+        }
+
+        /// <summary>The view state key of the text property ids whose boxes start out enabled.</summary>
+        private const string StartEnabledTextsKey = "StartEnabledTextProperties";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Items.Add appends, so filling again on a postback would list each item a second
@@ -63,6 +86,9 @@
             if (!IsPostBack)
             {
                 setPageTitle("Permit Definition - General");
+                // Loading a definition enables text boxes. The ids enabled before any load are
+                // noted here, so that a later load can return the boxes to this state.
+                ViewState[StartEnabledTextsKey] = TextProperties().Where(a => a.Value.Enabled).Select(a => a.Key).ToArray();
                 // "New" (value "N") stays first, ahead of the permit types the service returns for
                 // the base jurisdiction.
                 ddlPermitType.Items.Add(new ListItem("New", "N"));
@@ -106,6 +132,11 @@
                 .getCdPermitDefinitionDtoList(ODOWSettings.BaseJuris, cdPermitTypesDto.PermitCd, cdPermitTypesDto.PermitSeqNbr);
             Dictionary<int, CheckBox> flags = FlagProperties();
             Dictionary<int, TextBox> texts = TextProperties();
+            Dictionary<int, DropDownList> choices = TextMatchedProperties();
+            Dictionary<int, CheckBoxList> loadLists = LoadListProperties();
+            // The loop below only reaches controls whose property is stored, so all of them are
+            // emptied first; otherwise the others would still show the permit type loaded before.
+            ResetDefinitionControls(flags, texts, choices, loadLists);
             foreach (CdPermitDefinitionDto property in properties)
             {
                 // A null value becomes "" so the text tests and the Split below do not fail.
@@ -121,12 +152,13 @@
                     texts[property.PropertyId].Text = value;
                     texts[property.PropertyId].Enabled = true;
                 }
-                else if (property.PropertyId == 101)
-                {
-                    // The category is matched by display text, not by value; when no item matches,
-                    // the first item (index 0) is selected.
-                    ListItem category = ddlPermitCategory.Items.Cast<ListItem>().FirstOrDefault(a => a.Text == value);
-                    ddlPermitCategory.SelectedIndex = category == null ? 0 : ddlPermitCategory.Items.IndexOf(category);
+                else if (choices.ContainsKey(property.PropertyId))
+                {
+                    // The item is matched by display text, not by value; when no item matches, the
+                    // first item (index 0) is selected.
+                    DropDownList choice = choices[property.PropertyId];
+                    ListItem match = choice.Items.FindByText(value);
+                    choice.SelectedIndex = match == null ? 0 : choice.Items.IndexOf(match);
                 }
                 else if (property.PropertyId == 102 || property.PropertyId == 112)
                 {
@@ -135,13 +167,6 @@
                     (property.PropertyId == 102 ? txtDuration : txtHoldDuration).Text = parts[0];
                     (property.PropertyId == 102 ? ddlDuration : ddlHoldDuration).SelectedValue = parts.Length > 1 ? parts[1] : "";
                 }
-                else if (property.PropertyId == 103)
-                {
-                    // The template is also matched by text; when no item matches, index 0 is
-                    // selected.
-                    ListItem template = ddlPermitTemplate.Items.FindByText(value);
-                    ddlPermitTemplate.SelectedIndex = template == null ? 0 : ddlPermitTemplate.Items.IndexOf(template);
-                }
                 else if (property.PropertyId == 145)
                 {
                     // The duration edit logic (145) and its parameter (146) are kept in hidden
@@ -152,14 +177,12 @@
                 {
                     hdfDurationEditLogicParam.Value = value;
                 }
-                else if (property.PropertyId >= 137 && property.PropertyId <= 139)
-                {
-                    // Ids map to lists as 137 to chklistSinglLoads, 138 to chklistSinglLoadsCarry
-                    // and 139 to chklistSinglLoadsOperate. Each property row selects at most one
-                    // item by value, so several rows with the same id select several items, and
-                    // nothing here clears earlier selections.
-                    CheckBoxList loads = property.PropertyId == 137 ? chklistSinglLoads : property.PropertyId == 138 ? chklistSinglLoadsCarry : chklistSinglLoadsOperate;
-                    ListItem load = loads.Items.FindByValue(value);
+                else if (loadLists.ContainsKey(property.PropertyId))
+                {
+                    // Each property row selects at most one item by value, so several rows with
+                    // the same id select several items. The lists were cleared before the loop,
+                    // not here, so that these rows add up.
+                    ListItem load = loadLists[property.PropertyId].Items.FindByValue(value);
                     if (load != null)
                     {
                         load.Selected = true;
@@ -167,12 +190,7 @@
                 }
                 else if (property.PropertyId == 153)
                 {
-                    // Only "OPT-1", "OPT-2" or "OPT-3" selects its own option; any other value,
-                    // for example "" or "OPT-4", selects option 0.
-                    rdoLoadPanelOpt1.Checked = value == "OPT-1";
-                    rdoLoadPanelOpt2.Checked = value == "OPT-2";
-                    rdoLoadPanelOpt3.Checked = value == "OPT-3";
-                    rdoLoadPanelOpt0.Checked = !(rdoLoadPanelOpt1.Checked || rdoLoadPanelOpt2.Checked || rdoLoadPanelOpt3.Checked);
+                    SelectLoadPanelOption(value);
                 }
             }
             // This runs after the loop so the duration box's enabled state follows the unit just
@@ -211,6 +229,57 @@
             btnRoleUpdate.Enabled = true;
         }
 
+        /// <summary>
+        /// Puts the controls loaded from single properties into the state they show when the permit
+        /// type has no such property stored.
+        /// </summary>
+        private void ResetDefinitionControls(Dictionary<int, CheckBox> flags, Dictionary<int, TextBox> texts,
+            Dictionary<int, DropDownList> choices, Dictionary<int, CheckBoxList> loadLists)
+        {
+            foreach (CheckBox flag in flags.Values)
+            {
+                flag.Checked = false;
+            }
+            // Without a note of the starting state the boxes are emptied but stay enabled or
+            // disabled as they are.
+            int[] startEnabled = (int[])ViewState[StartEnabledTextsKey];
+            foreach (KeyValuePair<int, TextBox> text in texts)
+            {
+                text.Value.Text = "";
+                if (startEnabled != null)
+                {
+                    text.Value.Enabled = startEnabled.Contains(text.Key);
+                }
+            }
+            // A drop-down without a selection shows its first item.
+            foreach (DropDownList choice in choices.Values)
+            {
+                choice.ClearSelection();
+            }
+            foreach (CheckBoxList loads in loadLists.Values)
+            {
+                loads.ClearSelection();
+            }
+            txtDuration.Text = "";
+            ddlDuration.ClearSelection();
+            txtHoldDuration.Text = "";
+            ddlHoldDuration.ClearSelection();
+            hdfDurationEditLogic.Value = "";
+            hdfDurationEditLogicParam.Value = "";
+            SelectLoadPanelOption("");
+        }
+
+        /// <summary>Selects the load panel option stored as property 153.</summary>
+        private void SelectLoadPanelOption(string value)
+        {
+            // Only "OPT-1", "OPT-2" or "OPT-3" selects its own option; any other value, for
+            // example "" or "OPT-4", selects option 0.
+            rdoLoadPanelOpt1.Checked = value == "OPT-1";
+            rdoLoadPanelOpt2.Checked = value == "OPT-2";
+            rdoLoadPanelOpt3.Checked = value == "OPT-3";
+            rdoLoadPanelOpt0.Checked = !(rdoLoadPanelOpt1.Checked || rdoLoadPanelOpt2.Checked || rdoLoadPanelOpt3.Checked);
+        }
+
         /// <summary>The load panel options apply only to permit types with load and dimensions.</summary>
         private void EnableDisableLoadPanelRadio()
         {
